Provider error types are centralised as constants, and the rules say every dispatch decision must use this shared vocabulary. Yet nothing here answers the most common question: is this error worth retrying? Each caller must compare raw strings itself, which the rules forbid, and which the Overloaded note warns is fragile. The shared vocabulary should answer that question itself, with the tolerance the vendor note asks for.

`LlmErrorTypes` holds the provider's error-type strings (`Overloaded`, `RateLimited`) next to two loop terminals (`IncompleteStream`, `MaxRounds`). The class remarks declare it the single definition point for the taxonomy and forbid ad-hoc provider-type strings and inline switch cases outside the module. The constants alone cannot enforce that. A caller that wants to back off and retry on a busy provider still has to write its own `==` or `switch` over `errorType` against these constants. That is the inline dispatch the remarks rule out. It is also exactly where the `Overloaded` note's warning bites, because an exact ordinal `==` breaks on any casing or whitespace drift from the vendor.

I want the "is this transient?" decision to live next to the constants, as one static predicate on `LlmErrorTypes`. I considered an enum or a classification result type. That would be heavier than the need, and the streaming layer probably already passes the type around as a plain string, so a `bool` predicate over `string?` fits with no new shape. I also considered folding `IncompleteStream` into the transient set. It is a typed terminal the loop produces, not a provider "busy" signal, and whether a truncated stream should be replayed is a policy question for the loop. So it stays out, and so does `MaxRounds`, which is a deliberate bound and never a retry candidate.

The matching is ordinal, ignores case and trims surrounding whitespace. That is the "treat matched strings defensively" that the `Overloaded` doc asks for, and it goes no further. I do not use prefix or substring matching, because that could let an unrelated type such as a hypothetical "overloaded_error_fatal" classify as retryable. `null`, empty and whitespace-only inputs return `false` up front, so a caller can pass an absent error type without guarding it. `string.IsNullOrWhiteSpace` also tells the nullable analysis that `errorType` is non-null afterwards, so the later `Trim()` raises no warning. The constants keep their values and names, so nothing that compares against them today changes behaviour.

Take an example. A mid-stream error of `"overloaded_error"` today leaves each caller to decide for itself. With the predicate it returns `true`. A drifted `" Overloaded_Error "` would fail a plain `==` against `Overloaded` today, but the predicate returns `true`. `"rate_limit_error"` returns `true`. `"incomplete_stream"`, `"max-rounds"`, `"invalid_request_error"` and `null` all return `false`. Tests should pin each of those cases, including mixed case and padding for both transient types. They should also pin that the two loop terminals stay non-transient, so a later change to the set is a visible decision.

The class remarks need a sentence pointing retry decisions at the predicate. That keeps the "no inline switch cases" rule actionable rather than leaving callers to re-derive the set. The `RateLimited` summary already speaks of classifier completeness, and it stays true as it stands.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// <see cref="LlmErrorTypes"/> is the single definition point for provider error taxonomy.
 /// All provider-type reviews and dispatch decisions must consume this central vocabulary; ad-hoc
-/// provider-type strings and inline switch cases are forbidden outside this module.
+/// provider-type strings and inline switch cases are forbidden outside this module. Retry
+/// decisions go through <see cref="IsTransient"/> rather than comparing against the constants
+/// directly.
 /// </remarks>
 public static class LlmErrorTypes
 {
@@ -34,6 +36,30 @@
     /// <see cref="LlmLoopRefused"/>.
     /// </summary>
     public const string MaxRounds = "max-rounds";
+
+    /// <summary>
+    /// Returns <c>true</c> when <paramref name="errorType"/> names a transient
+    /// provider condition — <see cref="Overloaded"/> or <see cref="RateLimited"/> —
+    /// for which a caller may retry the turn after backing off.
+    /// </summary>
+    /// <remarks>
+    /// Matching is ordinal, case-insensitive and ignores surrounding whitespace, so minor
+    /// vendor spelling drift still classifies. <c>null</c>, empty and unrecognised types,
+    /// and the loop terminals <see cref="IncompleteStream"/> and <see cref="MaxRounds"/>,
+    /// are not transient.
+    /// </remarks>
+    /// <param name="errorType">The provider error type to classify.</param>
+    public static bool IsTransient(string? errorType)
+    {
+        if (string.IsNullOrWhiteSpace(errorType))
+        {
+            return false;
+        }
+
+        var trimmed = errorType.Trim();
+        return string.Equals(trimmed, Overloaded, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, RateLimited, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
